The spiral animator can only deal cards along a single spiral arm. With a full deck, every card trails along the same line. That gives a long, thin fan that takes many turns before it looks spread out.

I want an option to deal the cards round-robin across several arms that are rotated evenly around the origin, like a pinwheel. It should be settable on the animator after construction. Leaving it alone must give exactly today's single spiral, so the existing deal in the game looks the same. Start staggering, radius growth and the end timing should not change.

Right now each started card's position comes from `ArchimedeanSpiral(clamp * time, curve.Evaluate(clamp) * radius)`. The turn count sets both the angle, `turns * 2 * PI`, and the radius growth, `baseRadius * (1 + turns)`. Every card follows the same curve from the same starting angle. The stagger in `startTimes` only decides how far along that one curve each card is. So the whole deck always lies on a single arm, and nothing lets a caller change that.

What I want is a per-card angular offset: card i goes on arm `i % arms`, and that arm is rotated by `(i % arms) / arms` of a turn. The offset only moves the angle. The radius formula stays as it is, so every arm grows at the same rate, and the layout is a symmetric set of interleaved spirals rather than spirals of different sizes.

I could fake a second arm by shifting start times or by negating coordinates for odd cards. Negating only gives two arms, though, and shifting time changes radius as well as angle. A phase term added to the turn count inside the angle is the direct way to rotate an arm, and it works for any number of arms. So `ArchimedeanSpiral` takes a third parameter, the phase in turns. It computes one `angle = (turns + phase) * 2 * PI` and uses it for both cosine and sine, instead of repeating the product. A small private helper returns the phase for a card id. `CalTransInfo` passes that phase in.

The setting is a public int field, `arms`, defaulting to 1. It sits beside the other public tuning fields like `curve` and `radius`, which callers can already set directly. `Init` reads its values from `A._instance`, but that object probably has no arms value, so I don't pull the setting from there. The default of 1 makes the helper return 0 for every card, because `i % 1` is 0. The angle is then exactly `turns * 2 * PI` as today. The game's existing 52-card deal through the controller is therefore unchanged. A caller who wants arms would probably need to cast the controller's current animator to this type to set the field, since it is probably held as the base type.

The edge cases are bad values. An `arms` of 0 would divide by zero in the modulo, and a negative value would give negative phases. The helper clamps the value with `Mathf.Max(1, arms)`, so anything below 1 behaves as a single arm. An arm count above the number of cards is harmless: each card gets its own arm and the offsets are still even fractions of a turn. `startTimes`, `Clamp`, the wrap modes and the End condition in `OnAnimator` don't look at the arm at all. The stagger, the growth and the 28 s end for 52 cards at deltaTime 0.5 and time 5 stay as they are.

Here are the numbers with time 5, radius 100 and the linear curve, for a card at progress 0.5. Today that gives 2.5 turns, base radius 50 and r = 175, so the card sits at (-175, 0). With `arms` left at 1 the phase is 0 and the result is still (-175, 0). With `arms` set to 2, card 0 still lands at (-175, 0). Card 1 at the same progress gets phase 0.5, so the angle is three whole turns and it lands at (175, 0), mirrored across the origin at the same radius. With `arms` 4, card 1 at that progress would be rotated a quarter turn further, to (0, -175) apart from float rounding.

The comment in `CalTransInfo` describing the (-175, 0) example is only true for a single arm now, so I qualify it and add the two-arm case. The comment in `ArchimedeanSpiral` about radius growth stays correct, and I extend it to say the phase doesn't touch r. The header comment should also mention the arms.

A test should check three things. First, with `arms` at 1, 0 or a negative value, every card's position matches the current formula. Second, with `arms` at 2, even cards match the single-spiral positions and odd cards at equal progress are the negation of them. Third, the time at which End is requested does not depend on `arms`.

@@ -3,6 +3,7 @@
  * origin. The first OnAnimator call stamps staggered start times, and later calls place each
  * started card by its normalised progress, which sets both the turn count and, through the curve,
  * the base radius. End is requested once the last card has run for half the duration.
+ * Cards can also be dealt round-robin across several arms, each rotated evenly about the origin.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public int time = 5;
     public float deltaTime = 0.5f;
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+    // Number of spiral arms the cards are dealt across; card i goes on arm i % arms and each arm
+    // is rotated by an equal share of a turn. 1 (or anything below 1) keeps the single spiral.
+    public int arms = 1;
 
     public ArchimedeanSpiralAnimator(int count)
     {
@@ -35,6 +39,13 @@
         deltaTime = A._instance.deltaTime;
         time = A._instance.time;
         wrapmode = A._instance.mode;
+    }
+
+    // Fraction of a turn by which the arm of card id is rotated: arm k of n starts at k / n turns.
+    private float ArmPhase(int id)
+    {
+        int n = Mathf.Max(1, arms);
+        return (float)(id % n) / n;
     }
 
     public override void OnStart(AnimatorCtrl ctrl)
@@ -55,19 +66,22 @@
             {
                 clamp = Clamp(i);
                 // With time 5 and radius 100, progress 0.5 gives 2.5 turns and a base radius of 50
-                // on the linear curve, so r is 175 and the card sits at (-175, 0).
-                ctrl.cards[i].transform.localPosition = ArchimedeanSpiral(clamp * time, curve.Evaluate(clamp) * radius);
+                // on the linear curve, so r is 175 and a card on a single arm sits at (-175, 0).
+                // With two arms an odd card is half a turn further round, at (175, 0).
+                ctrl.cards[i].transform.localPosition = ArchimedeanSpiral(clamp * time, curve.Evaluate(clamp) * radius, ArmPhase(i));
             }
         }
     }
 
-    private Vector3 ArchimedeanSpiral(float turns, float baseRadius)
+    private Vector3 ArchimedeanSpiral(float turns, float baseRadius, float phase)
     {
         Vector3 vec3 = Vector3.zero;
-        // Radius grows with the turn count: baseRadius 50 at 2 turns gives 150.
+        // Radius grows with the turn count: baseRadius 50 at 2 turns gives 150. The arm phase only
+        // turns the angle, so every arm keeps the same radius.
         float r = baseRadius * (1 + turns);
-        vec3.x = r * Mathf.Cos(turns * 2 * PI);
-        vec3.y = r * Mathf.Sin(turns * 2 * PI);
+        float angle = (turns + phase) * 2 * PI;
+        vec3.x = r * Mathf.Cos(angle);
+        vec3.y = r * Mathf.Sin(angle);
         return vec3;
     }
 
